The test that expects refusals for invalid postings and closed orders can pass for the wrong reason. The refused quantity change and cancellation leave out the admin user that the accepted calls send, and the refused copy is just as incomplete. A failed structure build also goes unnoticed before posting. Each refusal should have only the tested condition as its cause, and the same kind of request should be shown to succeed once that condition is gone. The test should also prove that the original item row survives the closed-order attempts. Otherwise a lost closed-order check could stay green.

The weakness is in how the refusal test proves its point. It closes the order by writing DATAFECHAMENTO, makes three calls and asserts that Success is false on each. A bare false says only that something is wrong with the request. For it to speak about the closed order, the request must be one the hub accepts when the order is open, and today that isn't so.

The quantity change shows it best. The accepted call in the beer test sends NovaQuantidade, Origem and CodigoUsuarioAdmin = 1. The refused call on the closed order sends NovaQuantidade = 2 and Origem, with no admin user. The cancellation has the same gap: the accepted one carries a Motivo and CodigoUsuarioAdmin = 1, while the refused one carries only Motivo = "Fechado". If the hub turns down a change without an admin, which is plausible but still has to be checked in the service, both assertions pass whatever the state of the order.

Take a concrete case. Suppose the closed-order check disappears from the quantity change while a missing admin is still refused. Under the present lines the call on codItem with quantity 2 comes back with Success false, Assert.False is satisfied, and the regression goes through. With the admin filled in, the same call succeeds on the closed order, Success is true and the assertion fails, which is exactly what the test is for.

The copy with quantity 0 has a similar flaw. The accepted copy goes to another table with RecalcularPedido, Origem, Valor and CodigoUsuario set. The refused one targets the item's own order and sets only the destination, the quantity and Valor. So there are several candidate causes besides the zero: no origin, no user, or a source and destination that are the same order. I can't tell from the assertion which one answers.

The structure requests are less exposed, yet they follow the same pattern. The one without a product detail is checked by the start of its message, so its cause is fairly well pinned. The one with detail -3070 is checked only by Success, and it leaves out Origem and CalcularTotais, which the Estrutura helper always sends. I complete both, so the detail is the only thing left to object to.

There is a quieter path too. Estrutura takes Model straight from the result of CriarNovaEstrutura without looking at Success. On the closed order its result goes directly into AdicionarItem. If building the structure fails there, AdicionarItem probably receives nothing usable and refuses for that reason, and the test reads it as the closed order doing its job. The comment beside it claims that building still works, but nothing asserts it. I make the helper assert Success and use the hub's Message as the failure text, so every test that builds a structure stops at the real fault.

The state check after the refusals is also weaker than its comment. It counts one live row and a total of 2.00, and concludes that nothing is written. But a quantity change replaces the row: the beer test shows the old one getting DATADELETE and a new one taking its place, and notes that the replacement keeps the stored values until recalculated. So a change that slips through leaves one live row, and probably still a total of 2.00 because this test never recalculates. Both checks hold while the original row is gone. I keep them and add that the live row is still codItem and that its QUANTIDADE is still 1.

For the requests themselves, the simplest remedy is to add the missing properties inline. I prefer small helpers for the structure request, the quantity change, the cancellation and the copy, used by the accepted tests and by the refusal test alike. The cause of the problem is two hand-written versions of the same request drifting apart, and a shared builder keeps them together when someone adds a field later. Lancamento already plays that role for posting, so the shape is familiar. The cancellation helper takes no argument and always gives the reason "Desistiu", because a reason that varies is one more difference between the accepted and the refused call.

The quantity parameters of the change and copy helpers are int. The present initialisers give NovaQuantidade whole literals, so an int argument fits wherever those literals fit and I don't have to assume more about the property type. The structure helper keeps decimal, as Estrutura does. The delta call in the beer test stays as it is, since it passes no NovaQuantidade and isn't one of the refused calls.

Complete requests narrow the cause, but a positive control settles it. For the copy I open a second order on table 3071, refuse quantity 0 both onto the item's own order and onto that one, and check that the second order has no live item. Then the same request with quantity 1 must succeed, leaving one item and a total of 2.00, which is one bread at 2.00. Keeping the refusal on the own order means the case covered today is not lost, and the other destination rules out the same-order explanation.

For the closed order I clear DATAFECHAMENTO after the refusals and repeat the three operations. Posting another bread takes the total from 2.00 to 4.00. Changing codItem to quantity 2 and recalculating gives 2 × 2 + 2 = 6.00. Cancelling the changed row brings it back to 2.00 with only the newly posted row alive. If any of these fails on the reopened order, the earlier refusal is not evidence of the closed state, and the test says so.

Reopening by raw SQL mirrors the way the test closes the order. The hub should see it: the item is posted through the same hub before the close, and the refusals expected afterwards already rely on the hub reading the stored date rather than a remembered one. I build a fresh structure for the accepted posting through Lancar instead of reusing the refused one, because I don't want to depend on whether AdicionarItem alters the structure it receives.

There is a choice between controls before closing and controls after reopening. Running them first would mean the refused calls act on an order already changed, with other codes and totals, and the expected state after the refusals would be harder to read. Running them last keeps the refusal part as short as it is today and proves that the closing date alone makes the difference. The cost is that order 3070 ends the test open instead of closed, and table 3071 stays open as well; both numbers belong to this test's own range, so I expect no clash, though other classes sharing the database are worth a quick search.

What the test then pins down is a pair for each rule about quantity and closing: a request that is refused, and its counterpart that passes once the one condition is lifted. The live-item count is needed several times, so it becomes a helper with the same SQL as now. I also put the rule in the header comment, because the next person to add a refusal case needs to know that a half-filled request proves very little.

@@ -5,7 +5,9 @@
  * totals. The helpers seed products straight into the tables, build a structure the way the sales
  * screen does, and post it with recalculation turned on, so every assertion on VALORTOTALITENS
  * sees totals already updated. Numbers such as 3010 or 3050 in names and table numbers keep each
- * test's rows apart from those of the other tests sharing the database.
+ * test's rows apart from those of the other tests sharing the database. A request that must be
+ * refused is filled in like the accepted ones, apart from the one thing under test, so that the
+ * refusal can have no other cause.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,39 @@
         private static NovoItemParam Lancamento() =>
             new NovoItemParam { AtualizarValores = true, CalculaValorItem = true, Origem = PedidoOrigens.Desktop, Valor = new ValorEstruturaParam(), CodigoUsuario = 1 };
 
+        /// <summary>The complete request for the structure of a product.</summary>
+        private static CriarEstruturaItemParam ParamEstrutura(int detalhe, decimal qtd) =>
+            new CriarEstruturaItemParam { CodigoProdutoDetalhe = detalhe, Quantidade = qtd, Origem = PedidoOrigens.Desktop, Valor = new ValorEstruturaParam(), CalcularTotais = true };
+
         /// <summary>The structure of a product, priced and totalled as the sales screen builds it.</summary>
-        private static ItemEstruturaModel Estrutura(IVendaHubService hub, int detalhe, decimal qtd) =>
-            hub.CriarNovaEstrutura(new CriarEstruturaItemParam { CodigoProdutoDetalhe = detalhe, Quantidade = qtd, Origem = PedidoOrigens.Desktop, Valor = new ValorEstruturaParam(), CalcularTotais = true }).Model;
+        private static ItemEstruturaModel Estrutura(IVendaHubService hub, int detalhe, decimal qtd)
+        {
+            var resultado = hub.CriarNovaEstrutura(ParamEstrutura(detalhe, qtd));
+            // A structure that failed to build must stop the test here, not pass for a refusal of
+            // the posting that follows.
+            Assert.True(resultado.Success, resultado.Message);
+            return resultado.Model;
+        }
+
+        /// <summary>A complete quantity change, authorised by user 1.</summary>
+        private static VendaAlteracaoQuantidadeItemParam Alteracao(int novaQuantidade) =>
+            new VendaAlteracaoQuantidadeItemParam { NovaQuantidade = novaQuantidade, Origem = PedidoOrigens.Desktop, CodigoUsuarioAdmin = 1 };
+
+        /// <summary>A complete cancellation, with a reason and authorised by user 1.</summary>
+        private static VendaExclusaoItemParam Exclusao() =>
+            new VendaExclusaoItemParam { Motivo = "Desistiu", CodigoUsuarioAdmin = 1 };
+
+        /// <summary>A complete copy of an item onto an order, which is recalculated.</summary>
+        private static CopiarItemParam Copia(int codPedidoDestino, int novaQuantidade) =>
+            new CopiarItemParam { CodigoPedidoDestino = codPedidoDestino, NovaQuantidade = novaQuantidade, RecalcularPedido = true, Origem = PedidoOrigens.Desktop, Valor = new ValorEstruturaParam(), CodigoUsuario = 1 };
+
+        /// <summary>How many item rows of the order are not marked deleted.</summary>
+        private int ItensVivos(int codPedido) =>
+            Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0 AND DATADELETE IS NULL", codPedido));
+
+        /// <summary>The code of the order's live item; meant for an order that has just one.</summary>
+        private int ItemVivo(int codPedido) =>
+            Convert.ToInt32(_db.Sql("SELECT CODIGO FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0 AND DATADELETE IS NULL", codPedido));
 
         /// <summary>
         /// Single throws unless AdicionarItem returned exactly one code, so this helper only fits a
@@ -196,7 +228,7 @@
                 // Changing the quantity does not edit the row. The original gets DATADELETE, and a
                 // new row that points back through CODIGOITEMORIGEM takes its place; the new row's
                 // code is returned.
-                var novo = _db.Ok(hub.AlterarQuantidadeItem(codCerveja, new VendaAlteracaoQuantidadeItemParam { NovaQuantidade = 3, Origem = PedidoOrigens.Desktop, CodigoUsuarioAdmin = 1 })).Model;
+                var novo = _db.Ok(hub.AlterarQuantidadeItem(codCerveja, Alteracao(3))).Model;
                 _db.Ok(hub.AtualizarValorItem(novo)); // the replacement keeps the stored values until recalculated
                 Assert.NotEqual(DBNull.Value, Coluna("DATADELETE", "ITENSPEDIDO", codCerveja));
                 Assert.Equal(codCerveja, Convert.ToInt32(Coluna("CODIGOITEMORIGEM", "ITENSPEDIDO", novo)));
@@ -214,7 +246,7 @@
 
                 // Cancelling with a reason and an admin user marks the portion deleted. The total
                 // drops to 2 × 9 = 18, and only the latest beer row is left among the main items.
-                _db.Ok(hub.ExcluirItem(codPorcao, new VendaExclusaoItemParam { Motivo = "Desistiu", CodigoUsuarioAdmin = 1 }));
+                _db.Ok(hub.ExcluirItem(codPorcao, Exclusao()));
                 Assert.NotEqual(DBNull.Value, Coluna("DATADELETE", "ITENSPEDIDO", codPorcao));
                 Assert.Equal(18m, Valor("VALORTOTALITENS", "PEDIDOS", codPedido));
                 Assert.Equal(new[] { delta.NovoCodigo }, _db.Ok(hub.SelecionarItensPrincipais(codPedido)).Model.ToArray());
@@ -235,7 +267,7 @@
 
                 // The copy goes to the destination with quantity 3, so 3 × 4 = 12 there, while the
                 // source keeps its 8.
-                var copia = _db.Ok(hub.CopiarItem(codItem, new CopiarItemParam { CodigoPedidoDestino = destino, NovaQuantidade = 3, RecalcularPedido = true, Origem = PedidoOrigens.Desktop, Valor = new ValorEstruturaParam(), CodigoUsuario = 1 })).Model.Single();
+                var copia = _db.Ok(hub.CopiarItem(codItem, Copia(destino, 3))).Model.Single();
                 Assert.Equal(destino, Convert.ToInt32(Coluna("CODIGOPEDIDO", "ITENSPEDIDO", copia)));
                 Assert.Equal(12m, Valor("VALORTOTALITENS", "PEDIDOS", destino));
                 Assert.Equal(8m, Valor("VALORTOTALITENS", "PEDIDOS", origem));
@@ -372,22 +404,48 @@
                 var codItem = Lancar(hub, codPedido, pao, 1);
 
                 // A structure without a product detail is refused with a message that starts with
-                // this text, and an unknown detail code is refused as well.
-                Assert.StartsWith("Identificado do produto", hub.CriarNovaEstrutura(new CriarEstruturaItemParam { Quantidade = 1, Valor = new ValorEstruturaParam() }).Message);
-                Assert.False(hub.CriarNovaEstrutura(new CriarEstruturaItemParam { CodigoProdutoDetalhe = -3070, Quantidade = 1, Valor = new ValorEstruturaParam() }).Success);
-                // Copying with a new quantity of 0 fails.
-                Assert.False(hub.CopiarItem(codItem, new CopiarItemParam { CodigoPedidoDestino = codPedido, NovaQuantidade = 0, Valor = new ValorEstruturaParam() }).Success);
+                // this text, and an unknown detail code is refused as well. Both requests are
+                // complete in everything but the detail.
+                Assert.StartsWith("Identificado do produto", hub.CriarNovaEstrutura(new CriarEstruturaItemParam { Quantidade = 1, Origem = PedidoOrigens.Desktop, Valor = new ValorEstruturaParam(), CalcularTotais = true }).Message);
+                Assert.False(hub.CriarNovaEstrutura(ParamEstrutura(-3070, 1)).Success);
+                // Copying with a new quantity of 0 fails, onto the item's own order and onto
+                // another open one, where nothing is written.
+                var destino = _db.Ok(hub.Criar(Novo(PedidosTipo.Mesa, 3071))).Model;
+                Assert.False(hub.CopiarItem(codItem, Copia(codPedido, 0)).Success);
+                Assert.False(hub.CopiarItem(codItem, Copia(destino, 0)).Success);
+                Assert.Equal(0, ItensVivos(destino));
+                // The same copy with quantity 1 goes through, so the zero was what was refused.
+                _db.Ok(hub.CopiarItem(codItem, Copia(destino, 1)));
+                Assert.Equal(1, ItensVivos(destino));
+                Assert.Equal(2m, Valor("VALORTOTALITENS", "PEDIDOS", destino));
 
                 // Once the order is closed, nothing more is added, changed or cancelled.
                 _db.Sql("UPDATE PEDIDOS SET DATAFECHAMENTO = CURRENT_TIMESTAMP WHERE CODIGO = @p0", codPedido);
                 // The order was closed by writing DATAFECHAMENTO directly. Building the structure
                 // still works; only posting it is refused.
                 Assert.False(hub.AdicionarItem(codPedido, Lancamento(), Estrutura(hub, pao, 1)).Success);
-                Assert.False(hub.AlterarQuantidadeItem(codItem, new VendaAlteracaoQuantidadeItemParam { NovaQuantidade = 2, Origem = PedidoOrigens.Desktop }).Success);
-                Assert.False(hub.ExcluirItem(codItem, new VendaExclusaoItemParam { Motivo = "Fechado" }).Success);
-                // One live item and a total of 2.00 remain, so none of the refused calls wrote
-                // anything.
-                Assert.Equal(1, Convert.ToInt32(_db.Sql("SELECT COUNT(*) FROM ITENSPEDIDO WHERE CODIGOPEDIDO = @p0 AND DATADELETE IS NULL", codPedido)));
+                Assert.False(hub.AlterarQuantidadeItem(codItem, Alteracao(2)).Success);
+                Assert.False(hub.ExcluirItem(codItem, Exclusao()).Success);
+                // One live item and a total of 2.00 remain. A quantity change would leave one live
+                // row too, with the old values until recalculated, so the row must also be the
+                // original one, still with quantity 1.
+                Assert.Equal(1, ItensVivos(codPedido));
+                Assert.Equal(codItem, ItemVivo(codPedido));
+                Assert.Equal(1m, Valor("QUANTIDADE", "ITENSPEDIDO", codItem));
+                Assert.Equal(2m, Valor("VALORTOTALITENS", "PEDIDOS", codPedido));
+
+                // With the closing date cleared the same requests are accepted, so the refusals
+                // above came from the closed order and from nothing else in them.
+                _db.Sql("UPDATE PEDIDOS SET DATAFECHAMENTO = NULL WHERE CODIGO = @p0", codPedido);
+                var codNovo = Lancar(hub, codPedido, pao, 1);
+                Assert.Equal(4m, Valor("VALORTOTALITENS", "PEDIDOS", codPedido));
+                var codAlterado = _db.Ok(hub.AlterarQuantidadeItem(codItem, Alteracao(2))).Model;
+                _db.Ok(hub.AtualizarValorItem(codAlterado));
+                // 2 × 2 + 2 = 6.
+                Assert.Equal(6m, Valor("VALORTOTALITENS", "PEDIDOS", codPedido));
+                _db.Ok(hub.ExcluirItem(codAlterado, Exclusao()));
+                Assert.Equal(1, ItensVivos(codPedido));
+                Assert.Equal(codNovo, ItemVivo(codPedido));
                 Assert.Equal(2m, Valor("VALORTOTALITENS", "PEDIDOS", codPedido));
             }
         }
